The client records every room it joins but never forgets one it leaves. Once the local user exits a room, or the server removes it, the old Room stays in room, currentLobbyRoom, currentHallRoom or the mini-game managers. Because of this, joining a second game after the lobby was already left asks the server to leave that lobby room again. Stale rooms can also be handed to scene handlers later. References should be dropped once the local user leaves a room or the server removes it. Joining must keep working exactly as it does now.

Today OnBaseEventPatch handles ROOM_JOIN with one large switch on roomEvt.GroupId. Login rooms go into room and currentHallRoom. Hall rooms go into room and currentLobbyRoom. Lobby, group 6 and anything unknown only set room. Eleven numbered game groups first send a LeaveRoomRequest for currentLobbyRoom and then set room. Groups 7, 8, 9, 11, 25 and 24 hand the room to a mini-game manager and return early. The USER_EXIT_ROOM branch reads the room and user and logs a line, and nothing more. ROOM_REMOVE is not looked at; it falls into the final else and goes to currentRoom.

The weakness is that nothing on the leaving side mirrors the joining side. The comment in the numbered-group case says it outright: currentLobbyRoom is not cleared there. Take a Hall room with Id 12 and a game room with Id 40 in group "2". Joining 12 sets room and currentLobbyRoom to 12. Joining 40 sends LeaveRoomRequest(12) and sets room to 40. The server then sends the exit event for 12, which is only logged and forwarded to currentRoom. If the player later joins room 41 in group "2" without loading Hall in between, currentLobbyRoom is still 12. So a second LeaveRoomRequest goes out for a room the client is no longer in. Likewise, after the player leaves room 40, room still points at it, and any ROOM_JOIN with a null room later passes that dead room to currentRoom.OnJoinZoom. The mini-game managers keep their Tai Xiu, poker, wheel and slot rooms after an exit too.

I want the exit side to use the same group knowledge as the join side. The group ids now live only as case labels, so a second switch for leaving would copy all of them. The two lists would drift apart. I move the mapping into one table: a private ERoomGroup kind and a static dictionary from group id to kind. Both joining and forgetting read it through GetRoomGroup. Plain is the first member, so it is the default, and a missing or null group id falls back to it. The null check matters, because the old switch sent a null GroupId to default, while Dictionary.TryGetValue throws on a null key. Lobby and 6 are left out of the table because they behaved exactly like default. Groups 7 and 11 both map to MiniTaiXiu, which keeps the old behaviour and replaces the comment that explained it.

The mini-game kinds are declared last, so a join tests group >= ERoomGroup.MiniTaiXiu and hands the room to SetMiniGameRoom, then returns as before. The remaining join logic becomes a short if chain. Login also sets currentHallRoom, Hall also sets currentLobbyRoom, and Game with a non-null currentLobbyRoom sends the LeaveRoomRequest. Then room = roomEvt runs for every non-mini group. The old code assigned room before currentHallRoom = room. Writing currentHallRoom = roomEvt gives the same value, and for Game the leave request still goes out before room is replaced.

To detect a leave I use what SmartFox already sends. USER_EXIT_ROOM carries the user, and User.IsItMe tells me whether it is the local client; only then does the room count as left. Other players leaving must not clear anything. I also treat ROOM_REMOVE, whose room is under the same room key, as a leave. A removed room can still be in currentLobbyRoom or currentHallRoom even when the client already left it by other means.

Ordering matters. Both event types fall through to the final else and reach currentRoom.OnEventHandler. A scene handler may well read GameManager.room while it processes its own exit. So I do not clear anything inside the first independent ifs. I only note the room in a local leftRoom. After the final else has forwarded the event, ForgetRoom(leftRoom) runs, and handlers see exactly the state they see today.

ForgetRoom compares rooms by Id through IsSameRoom, not by reference and not by group. This is essential for the lobby case. When the exit for 12 arrives, room already holds 40 and must survive, while currentLobbyRoom holds 12 and must go. Each of room, currentLobbyRoom and currentHallRoom is cleared only if it holds the left Id. For a mini-game group, the manager's room is read through GetMiniGameRoom and cleared only if it matches. Without that check, leaving an old group 7 room could wipe a group 11 room that the Tai Xiu manager took over afterwards. Mini-game rooms never end up in room or the lobby and hall fields, since their joins return early, so that branch returns right after. This assumes the managers' room members are typed as Room; they are assigned a Room today, so that is probably so, but it still has to be checked when compiling.

With the lobby example, the new code clears currentLobbyRoom when the exit for 12 arrives, and room stays 40. Joining 41 then sends no leave request. When the player leaves 40, room becomes null instead of pointing at 40. For a Tai Xiu room with Id 5 in group "7", the local exit now sets MiniGameTaiXiuManager.Instance.room to null, where before it kept room 5. OnJoinGameMiniGame decides by looking up window objects, not the manager's room, so reopening should be unaffected. Managers that expect their room to stay set after leaving may still need a look.

One side effect I accept: after the local user leaves the current room, room is null. A later ROOM_JOIN with a null room passes null to OnJoinZoom instead of the old room. Passing a room the client is no longer in was the problem in the first place. LoadLevel stays untouched. It still clears the user and room references on Login and currentLobbyRoom on Hall, and the new clearing only adds to that.

Several comments become false and need mending. The class header now says joined rooms are forgotten when left or removed. The room, currentLobbyRoom and currentHallRoom docs mention clearing on leave; the hall doc no longer says "only by loading the Login scene". The OnBaseEventPatch doc now counts three independent ifs ahead of the chain, with removal included. The old comment in the numbered case becomes one saying the lobby reference clears when its exit event arrives.

Nothing callers use changes name or type. userInfo, LoadLevel, stt, lstMiniGame and the other public members are as they were. The new enum, table and helpers are private.

A test should send a self USER_EXIT_ROOM for a Hall room and expect currentLobbyRoom to become null while room keeps the game room. It should check that an exit by another user changes nothing. ROOM_REMOVE should clear a matching currentHallRoom. After joining group 11 and then leaving an older group 7 room with a different Id, the Tai Xiu manager should keep its room. A join with a null GroupId must still set room.

@@ -3,9 +3,10 @@
  * rooms, device data) and routes SmartFoxServer events to the active scene controller. Awake seeds
  * the device values and starts reading a settings file from streaming assets. Start sets up push
  * notifications and the Facebook SDK. OnBaseEventPatch receives network events, records joined
- * rooms by group id, handles connection loss and balance updates, and forwards the rest to
- * currentRoom. LoadLevel swaps currentRoom, sets GAME and records the scene before loading it, so
- * events reach the new scene's handler only after a LoadLevel call.
+ * rooms by group id, forgets them once the local user leaves them or the server removes them,
+ * handles connection loss and balance updates, and forwards the rest to currentRoom. LoadLevel
+ * swaps currentRoom, sets GAME and records the scene before loading it, so events reach the new
+ * scene's handler only after a LoadLevel call.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,7 @@
     public string deviceId { get; private set; }
     /// <summary>
     /// Most recent non-mini-game room joined, set in OnBaseEventPatch and cleared when Login is
-    /// loaded.
+    /// loaded or when the local user leaves that room or the server removes it.
     /// </summary>
     public Room room { get; private set; }
     public Room roomMiniGame { get; set; }
@@ -149,15 +150,60 @@
     /// </summary>
     public IRoom currentRoom;
     /// <summary>
-    /// Set when a Hall-group room is joined, and cleared when Hall or Login is loaded; joining a
-    /// numbered game group leaves this room first.
+    /// Set when a Hall-group room is joined, and cleared when Hall or Login is loaded or when the
+    /// local user leaves it; joining a numbered game group asks the server to leave it first.
     /// </summary>
     public Room currentLobbyRoom;
     /// <summary>
-    /// Set when a Login-group room is joined; cleared only by loading the Login scene.
+    /// Set when a Login-group room is joined; cleared by loading the Login scene, by the local
+    /// user leaving it or by the server removing it.
     /// </summary>
     public Room currentHallRoom;
     private ErrorEventHandler errorHandler;
+
+    /// <summary>
+    /// How a room group is treated when it is joined or left. Plain is first so it is the
+    /// default; the mini-game kinds are declared last and are tested with a single comparison.
+    /// </summary>
+    private enum ERoomGroup
+    {
+        Plain,
+        Login,
+        Hall,
+        Game,
+        MiniTaiXiu,
+        MiniPoker,
+        Wheel,
+        TamQuoc,
+        TayDuKy
+    }
+
+    /// <summary>
+    /// Group ids the server uses. Unlisted groups, such as Lobby and 6, are Plain; groups 7 and
+    /// 11 both go to the Tai Xiu manager.
+    /// </summary>
+    private static readonly Dictionary<string, ERoomGroup> roomGroups = new Dictionary<string, ERoomGroup>
+    {
+        { "Login", ERoomGroup.Login },
+        { "Hall", ERoomGroup.Hall },
+        { "13", ERoomGroup.Game },
+        { "16", ERoomGroup.Game },
+        { "23", ERoomGroup.Game },
+        { "1", ERoomGroup.Game },
+        { "2", ERoomGroup.Game },
+        { "4", ERoomGroup.Game },
+        { "5", ERoomGroup.Game },
+        { "19", ERoomGroup.Game },
+        { "3", ERoomGroup.Game },
+        { "18", ERoomGroup.Game },
+        { "21", ERoomGroup.Game },
+        { "7", ERoomGroup.MiniTaiXiu },
+        { "8", ERoomGroup.MiniPoker },
+        { "9", ERoomGroup.Wheel },
+        { "11", ERoomGroup.MiniTaiXiu },
+        { "25", ERoomGroup.TamQuoc },
+        { "24", ERoomGroup.TayDuKy }
+    };
 
     public bool isSolo = false;
     public bool isReceiveEvent = false;
@@ -327,17 +373,28 @@
     }
 
     /// <summary>
-    /// Main dispatcher for SmartFox events. The first two checks are independent ifs, so user enter
-    /// and exit events also fall into the final else and are forwarded to currentRoom; the
-    /// remaining types form one else-if chain.
+    /// Main dispatcher for SmartFox events. The first three checks are independent ifs, so user
+    /// exit, room removal and user enter events also fall into the final else and are forwarded to
+    /// currentRoom; the remaining types form one else-if chain.
     /// </summary>
     public void OnBaseEventPatch(BaseEvent evt)
     {
+        // Room the local user left or the server removed; its references are dropped only after
+        // currentRoom has handled the event.
+        Room leftRoom = null;
         if(evt.Type == SFSEvent.USER_EXIT_ROOM)
         {
             Room roomEvt = (Room)evt.Params[Fields.SFSItem.ROOM];
             User userEvt = (User)evt.Params[Fields.SFSItem.USER];
             Utility.ShowErrorLog(userEvt.Name + " out room    " + roomEvt.UserCount);
+            if (userEvt.IsItMe)
+            {
+                leftRoom = roomEvt;
+            }
+        }
+        if (evt.Type == SFSEvent.ROOM_REMOVE)
+        {
+            leftRoom = (Room)evt.Params[Fields.SFSItem.ROOM];
         }
         if (evt.Type == SFSEvent.USER_ENTER_ROOM)
         {
@@ -357,71 +414,31 @@
             // room value.
             if (roomEvt != null)
             {
-                // The group id decides which field records the room. Mini-game groups hand the
+                // The group decides which field records the room. Mini-game groups hand the
                 // room to their own manager and return, so room and currentRoom are left
                 // untouched.
-                switch (roomEvt.GroupId)
+                ERoomGroup group = GetRoomGroup(roomEvt);
+                if (group >= ERoomGroup.MiniTaiXiu)
+                {
+                    SetMiniGameRoom(group, roomEvt);
+                    return;
+                }
+                if (group == ERoomGroup.Login)
                 {
                     // Login-group rooms are stored as currentHallRoom as well as room.
-                    case "Login":
-                        room = roomEvt;
-                        currentHallRoom = room;
-                        break;
-                    case "Hall":
-                        room = roomEvt;
-                        currentLobbyRoom = room;
-                        break;
-                    case "Lobby":
-                        room = roomEvt;
-                        break;
-                    case "13":
-                    case "16":
-                    case "23":
-                    case "1":
-                    case "2":
-                    case "4":
-                    case "5":
-                    case "19":
-                    case "3":
-                    case "18":
-                    case "21":
-                        // Joining a numbered game group leaves the lobby room first;
-                        // currentLobbyRoom itself is not cleared here.
-                        if (currentLobbyRoom != null)
-                        {
-                            NetworkEngine.SendMessage(new LeaveRoomRequest(currentLobbyRoom));
-                        }
-
-                        room = roomEvt;
-                        break;
-                    case "6":
-                        room = roomEvt;
-                        break;
-                    case "7":
-                        MiniGameTaiXiuManager.Instance.room = roomEvt;
-                        return;
-                    case "8":
-                        MiniPokerManager.Instance.room = roomEvt;
-                        return;
-                    case "9":
-                        VongQuayManager.Instance.room = roomEvt;
-                        return;
-                    // Groups 7 and 11 both go to the Tai Xiu manager.
-                    case "11":
-                        MiniGameTaiXiuManager.Instance.room = roomEvt;
-                        return;
-
-                    case "25":
-                        TamQuocManager.Instance.room = roomEvt;
-                        return;
-
-                    case "24":
-                        TayDuKyManager.Instance.room = roomEvt;
-                        return;
-                    default:
-                        room = roomEvt;
-                        break;
-                }
+                    currentHallRoom = roomEvt;
+                }
+                else if (group == ERoomGroup.Hall)
+                {
+                    currentLobbyRoom = roomEvt;
+                }
+                else if (group == ERoomGroup.Game && currentLobbyRoom != null)
+                {
+                    // Joining a numbered game group asks the server to leave the lobby room
+                    // first; currentLobbyRoom is cleared when the exit event for it arrives.
+                    NetworkEngine.SendMessage(new LeaveRoomRequest(currentLobbyRoom));
+                }
+                room = roomEvt;
             }
 
             // Only joins outside the mini-game groups reach here, passing the newly stored room.
@@ -615,6 +632,11 @@
             {
                 currentRoom.OnEventHandler(evt);
             }
+            // Once the handler has seen an exit or removal, references to that room are dropped.
+            if (leftRoom != null)
+            {
+                ForgetRoom(leftRoom);
+            }
         }
     }
     
@@ -631,6 +653,97 @@
     void ClearCacheLogin()
     {
         PlayerPrefs.DeleteKey(Fields.Cache.SAVE_LOGIN_TYPE);
+    }
+
+    /// <summary>
+    /// Looks up how a room's group is treated; a null or unlisted group id counts as Plain.
+    /// </summary>
+    private static ERoomGroup GetRoomGroup(Room target)
+    {
+        ERoomGroup group;
+        if (target.GroupId != null && roomGroups.TryGetValue(target.GroupId, out group))
+        {
+            return group;
+        }
+        return ERoomGroup.Plain;
+    }
+
+    private static bool IsSameRoom(Room held, Room left)
+    {
+        return held != null && left != null && held.Id == left.Id;
+    }
+
+    /// <summary>
+    /// Room held by the manager of a mini-game group; null for other groups.
+    /// </summary>
+    private Room GetMiniGameRoom(ERoomGroup group)
+    {
+        switch (group)
+        {
+            case ERoomGroup.MiniTaiXiu:
+                return MiniGameTaiXiuManager.Instance.room;
+            case ERoomGroup.MiniPoker:
+                return MiniPokerManager.Instance.room;
+            case ERoomGroup.Wheel:
+                return VongQuayManager.Instance.room;
+            case ERoomGroup.TamQuoc:
+                return TamQuocManager.Instance.room;
+            case ERoomGroup.TayDuKy:
+                return TayDuKyManager.Instance.room;
+            default:
+                return null;
+        }
+    }
+
+    private void SetMiniGameRoom(ERoomGroup group, Room value)
+    {
+        switch (group)
+        {
+            case ERoomGroup.MiniTaiXiu:
+                MiniGameTaiXiuManager.Instance.room = value;
+                break;
+            case ERoomGroup.MiniPoker:
+                MiniPokerManager.Instance.room = value;
+                break;
+            case ERoomGroup.Wheel:
+                VongQuayManager.Instance.room = value;
+                break;
+            case ERoomGroup.TamQuoc:
+                TamQuocManager.Instance.room = value;
+                break;
+            case ERoomGroup.TayDuKy:
+                TayDuKyManager.Instance.room = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops every reference that still holds a room the local user left or the server removed.
+    /// Rooms are matched by id, so a field that already holds a newer room keeps it.
+    /// </summary>
+    private void ForgetRoom(Room left)
+    {
+        ERoomGroup group = GetRoomGroup(left);
+        if (group >= ERoomGroup.MiniTaiXiu)
+        {
+            if (IsSameRoom(GetMiniGameRoom(group), left))
+            {
+                SetMiniGameRoom(group, null);
+            }
+            return;
+        }
+        if (IsSameRoom(room, left))
+        {
+            room = null;
+        }
+        if (IsSameRoom(currentLobbyRoom, left))
+        {
+            currentLobbyRoom = null;
+        }
+        if (IsSameRoom(currentHallRoom, left))
+        {
+            currentHallRoom = null;
+        }
     }
     
     /// <summary>
